The little-endian converter only handles the standard fixed-width types. Its raw conversion never sign-extends, so a 4-byte 0xFFFFFFFF comes back as a large positive number. Some binary fields have odd widths, such as 3-byte or 6-byte integers, and some of those are signed. Reading or writing them today means hand-rolled byte loops and sign handling at every call site.

Callers should be able to read a little-endian integer of any width from 1 to 8 bytes, optionally as signed, and write one back. Widths outside that range should be rejected clearly instead of silently losing bytes.

The class already has the core machinery for arbitrary widths. `FromBytes` takes a `bytesToConvert` count and builds a long, walking from the last byte back to the first. `CopyBytesImpl` writes the low `bytes` bytes of a value, least significant byte first. Both are protected, though, so they are only reachable through whatever fixed-width entry points the base class exposes. The inline comment in `FromBytes` is explicit that no sign extension happens, so there is no way at all to read a signed 3-byte or 5-byte field.

A second, quieter problem is the width itself. If `FromBytes` were asked for 9 bytes, the final `ret << 8` step would push the first byte read off the top of the long, and the result would silently lose data. A width of 0 just returns 0. Neither is a useful outcome, so public access to arbitrary widths has to come with a width check.

I will add two public members on this class. `ToVariableWidthInt` takes the buffer, start index, width and a `signed` flag. `CopyVariableWidthInt` writes the low bytes of a value into a buffer. Both validate that the width is between 1 and 8 and then delegate to `FromBytes` and `CopyBytesImpl`. That keeps the byte-order logic in the one place it already lives. The other route the code suggests is to make `FromBytes` itself sign-extend. I reject that: the base class probably relies on its unsigned result for its unsigned conversions, and that behaviour has to stay exactly as it is. Sign extension therefore goes into a separate private helper, applied only when the caller asks for it.

The helper `SignExtend` shifts the value left by `64 - bytes * 8` bits and then arithmetically right by the same amount. That copies the top bit of the field into all higher bits. For width 8 the shift is 0, so the value comes back unchanged and no special case is needed. Shifts on long are never overflow-checked in C#, so no `unchecked` is required. The width check lives in a small `CheckWidth` helper that throws `ArgumentOutOfRangeException` with the caller's parameter name. That exception type needs `using System;`, which the file does not have yet.

Some example values. For bytes 0xFE, 0xFF, 0xFF at width 3, the current `FromBytes` yields 0xFFFFFE, which is 16777214. With `signed` true, the new path shifts by 40: 0xFFFFFE0000000000 arithmetically shifted back right gives -2. At width 4, 0xFF four times gives 4294967295 unsigned and -1 signed. A positive field such as 0x34, 0x12 at width 2 has its top bit clear, so it gives 4660 either way. Writing -2 at width 3 through `CopyVariableWidthInt` produces 0xFE, 0xFF, 0xFF, which reads back as -2 when signed. Width 0 or 9 now throws before any byte is touched.

Nothing existing changes. `IsLittleEndian`, `Endianness`, `CopyBytesImpl` and `FromBytes` keep their signatures and behaviour, and the new members are additions only. The comment in `FromBytes` remains true, but I will extend it to point readers at the signed path, so the "no sign extension" note does not suggest the class cannot sign-extend at all. Buffer bounds are not checked beyond what array indexing already does. An out-of-range start index still raises the usual index exception from the loops, as it does today.

A test should pin several cases. It should check the width-3 values above in both signed and unsigned form and the width-4 all-ones case. It should check that width 8 round-trips `long.MinValue` and `long.MaxValue`. It should check that a negative value written at width 3 reads back unchanged when signed, and that widths 0 and 9 throw `ArgumentOutOfRangeException` from both methods. A non-zero start index is worth one case too, to confirm the offset is respected in both directions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace iTunesLibraryEditor.Util
 {
     internal sealed class LittleEndianBitConverter : EndianBitConverter
@@ -22,6 +24,34 @@
         public sealed override Endianness Endianness
         {
             get { return Endianness.LittleEndian; }
+        }
+
+        /// <summary>
+        /// Reads a little endian integer of arbitrary width (1 to 8 bytes) from buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="startIndex">The index of the first (least significant) byte.</param>
+        /// <param name="bytesToConvert">The width of the value in bytes.</param>
+        /// <param name="signed">true to treat the highest bit of the value as a sign bit.</param>
+        /// <returns>The value read from buffer, sign extended if requested.</returns>
+        public long ToVariableWidthInt(byte[] buffer, int startIndex, int bytesToConvert, bool signed)
+        {
+            CheckWidth(bytesToConvert, "bytesToConvert");
+            long value = FromBytes(buffer, startIndex, bytesToConvert);
+            return signed ? SignExtend(value, bytesToConvert) : value;
+        }
+
+        /// <summary>
+        /// Writes the low bytes of value to buffer as a little endian integer of arbitrary width.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="bytes">The width of the value in bytes (1 to 8).</param>
+        /// <param name="buffer">The buffer to write to.</param>
+        /// <param name="index">The point in buffer at which to begin writing.</param>
+        public void CopyVariableWidthInt(long value, int bytes, byte[] buffer, int index)
+        {
+            CheckWidth(bytes, "bytes");
+            CopyBytesImpl(value, bytes, buffer, index);
         }
 
         /// <summary>
@@ -54,11 +84,27 @@
             for (int i = 0; i < bytesToConvert; i++)
             {
                 // Walks from the last byte back to the first, so bytes 0x34, 0x12 give 0x1234. No
-                // sign extension is done, so a 4-byte 0xFFFFFFFF yields a positive long.
+                // sign extension is done, so a 4-byte 0xFFFFFFFF yields a positive long; use
+                // ToVariableWidthInt with signed set to read it as -1.
                 ret = unchecked((ret << 8) | buffer[startIndex + bytesToConvert - 1 - i]);
             }
 
             return ret;
         }
+
+        private static long SignExtend(long value, int bytes)
+        {
+            // Moves the field's top bit into the sign position and shifts back arithmetically.
+            int shift = 64 - bytes * 8;
+            return (value << shift) >> shift;
+        }
+
+        private static void CheckWidth(int bytes, string paramName)
+        {
+            if (bytes < 1 || bytes > 8)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Width must be between 1 and 8 bytes.");
+            }
+        }
     }
 }
